Let FlexrayFifoRangeCollection take several existing FIFO ranges at once. Today the class accepts a range only one at a time, so anyone with a prepared set has to write the loop and, when inserting in the middle, advance the index by hand to keep the order. It should be possible to create the collection with its parent and an initial set, to append a set, and to insert a set at an index. Order must be kept, and every range must end up with the collection as its parent. Existing constructors and single-item calls must behave as before.

The collection works strictly item by item. Insert hands one range to base.Insert and then sets that range's ParentElement to the collection, and Add probably does the same for the end of the list. The constructor taking a parent does nothing beyond passing it to the base, so a collection always starts without any ranges from its caller. Someone who already holds a prepared set has to build the collection and then loop over the set.

That loop is simple for appending but easy to get wrong for inserting. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for both gives A, Y, X, B, because the second call pushes the first item along. The caller has to pass 1 and then 2 to get A, X, Y, B. With an operation that takes the whole sequence and index 1, the result is A, X, Y, B directly, and the index arithmetic lives in one place.

I want three entry points that share one idea: a constructor with a parent and an initial sequence, a method that appends a sequence, and a method that inserts one. The constructor simply forwards to the appending method, so there is no second version of the loop. Each bulk method goes through the existing single-item method of this class rather than through the base. The parent assignment is the whole point of having Insert here, and reusing it means that a range arriving in a group is treated exactly like one arriving alone.

The names need some care. The usual .NET choice would be AddRange, but in a class whose items are themselves called ranges that reads as adding a single range. The base collection may also offer a member of that name, which I would then hide for current callers. AddFifoRanges and InsertFifoRanges avoid both problems and say what is being passed. I leave IFlexrayFifoRangeCollection alone, so the new methods are reachable through the concrete class only; extending the interface would oblige any other implementer to follow and can be decided separately.

The sequence may depend on the collection being changed, for example when a caller passes the collection itself or a lazy query over it. Enumerating that while adding to it would normally fail or never settle. I therefore copy the sequence into a List before the first item goes in. Passing a collection that holds A and B to its own appending method then gives A, B, A, B. The copy has a second benefit: a null sequence, or one that throws halfway through enumeration, fails before the collection has changed.

Index checking stays with the base, as the comment in Insert already states. With two items present and index 5, the first single insertion throws and nothing from the set has been stored. Once the first insertion succeeds, each following index is valid, because the collection has grown by one each time. An empty sequence performs no insertion, so its index is never checked; I accept that and say so in the method's documentation. A null item inside the sequence gets whatever the single-item methods do with it today, and items placed before it stay in.

Existing callers are not affected. FlexrayFifoConfiguration creates its collection with a single argument, the configuration itself, and the new constructor takes two, so that call keeps resolving as it does now. The class summary should mention that ranges can come singly or as a sequence, and that the parent is set in both cases.

Tests should pin down the order after appending and after inserting X and Y at index 1 between A and B, and that ParentElement of every passed item is the collection. They should also cover the constructor with an initial set, appending the collection to itself, an invalid index leaving the contents untouched, and an empty sequence changing nothing.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Collection class for <see cref="IFlexrayFifoRange"/>
+    /// Ranges can be added singly or as a whole sequence. In both cases the collection becomes
+    /// the parent element of each range.
     /// </summary>
     public class FlexrayFifoRangeCollection : AutosarObjectCollection<IFlexrayFifoRange>, IFlexrayFifoRangeCollection
     {
@@ -23,6 +25,16 @@
         /// <param name="parent">Parent object to be used.</param>
         public FlexrayFifoRangeCollection(IAutosarObjectBase parent) : base (parent) 
         {
+        }
+
+        /// <summary>
+        /// Constructor with parent object and initial FIFO ranges.
+        /// </summary>
+        /// <param name="parent">Parent object to be used.</param>
+        /// <param name="items">The FIFO ranges the collection starts with, in this order.</param>
+        public FlexrayFifoRangeCollection(IAutosarObjectBase parent, IEnumerable<IFlexrayFifoRange> items) : base (parent)
+        {
+            AddFifoRanges(items);
         }
         #endregion Constructors
 
@@ -54,6 +66,20 @@
         } 
         
         /// <summary>
+        /// Adds several FIFO ranges to the end of the <see cref="T:IFlexrayFifoRangeCollection" />, keeping their order.
+        /// </summary>
+        /// <param name="items">The FIFO ranges to be added.</param>
+        public void AddFifoRanges(IEnumerable<IFlexrayFifoRange> items)
+        {
+            // The sequence is copied first, because it may depend on this collection.
+            var theItems = new List<IFlexrayFifoRange>(items);
+            foreach (var theItem in theItems)
+            {
+                Add(theItem);
+            }
+        }
+
+        /// <summary>
         /// Inserts an element into the <see cref="T:IFlexrayFifoRangeCollection" /> at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="item" /> should be inserted.</param>
@@ -64,6 +90,22 @@
             // insertion did not throw.
             base.Insert(index, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Inserts several FIFO ranges into the <see cref="T:IFlexrayFifoRangeCollection" /> at the specified index,
+        /// keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first inserted range. Not checked if there is nothing to insert.</param>
+        /// <param name="items">The FIFO ranges to insert.</param>
+        public void InsertFifoRanges(int index, IEnumerable<IFlexrayFifoRange> items)
+        {
+            // The sequence is copied first, because it may depend on this collection.
+            var theItems = new List<IFlexrayFifoRange>(items);
+            for (int i = 0; i < theItems.Count; i++)
+            {
+                Insert(index + i, theItems[i]);
+            }
         }                   
                                                    
         #endregion
